Clearing the printer queue can stop halfway. If the job about to be removed leaves the queue on its own at that moment, for example because it finishes, the whole clear fails with an "Invalid jobId" error and the remaining jobs stay queued. Clearing should carry on with whatever is left. Deleting a single job by an id that is not queued must still be an error.

`ClearQueue` loops while `_currentQueue.GetJobs().Any()` holds, takes the first job and hands its id to `DeleteQueuedJob`. That method begins with its own `UpdateCache(true)`, so the id was read from one picture of the queue and is looked up in a newer one. The printer keeps working between the two, and another client can probably remove jobs as well. When the head job goes away in that gap, `jobToDelete` stays null and an `InvalidOperationException` is thrown. For someone who names one job that is a fair answer. For a clear it is the wrong one, because the job being out of the queue is exactly what was wanted.

Take a queue of A, B and C. `ClearQueue` picks A, A finishes, and the refresh inside the delete sees only B and C. Today the call ends with "Invalid jobId A not found in the queue", and B and C are still waiting. With the new behaviour the delete of A sends no request and returns the refreshed queue, the loop test sees B and C, and the loop goes on to them. By contrast, a direct `DeleteQueuedJob("Z")` on the same queue throws the same message before and after.

Catching `InvalidOperationException` around the await in `ClearQueue` looks shorter, but that type is broad. The delete request or the refresh could probably raise it for a real fault, and swallowing it would hide the failure and might send the loop round again on the same job. Checking the queue once more in `ClearQueue` before deleting only narrows the gap, since the delete refreshes again anyway. The place that knows for certain that the job is missing is the null check after the lookup, so the decision belongs there. I put the existing body behind a private overload with a `mustBeQueued` flag. The public method passes true and the clear passes false.

The public signature stays as it is, so code that holds the printer through `IPrinterRemote` needs no change. The private overload is not async, so the exception for an unknown id still leaves the public method directly and not through a faulted task. The quiet path cannot spin on the vanished job: it is only reached when the refreshed `_currentQueue` lacks that id, so the next `First()` yields a different job or the loop ends. If the vanished job was the last one, the loop stops and the empty queue is returned. A job that the printer keeps in the queue after a delete request is a separate matter, and the loop treats it as it does now.

A test should feed a status that loses its head job between the read in `ClearQueue` and the refresh in the delete. It should check that no delete request goes out for that job, that the others are requested, and that the returned queue is empty. A second test should pin that `DeleteQueuedJob` with an unknown id still throws `InvalidOperationException`.

@@ -95,11 +95,20 @@
             return Task.FromResult(_currentQueue);
         }
         /// <summary>
-        /// Finds the first job whose id matches with a linear scan and throws
-        /// InvalidOperationException if none does. The work runs synchronously, and the Task is
-        /// already complete when returned.
+        /// Deletes one job and throws InvalidOperationException if no queued job has the given id.
+        /// The work runs synchronously, and the Task is already complete when returned.
         /// </summary>
         public Task<IPrinterQueue> DeleteQueuedJob(string jobId)
+        {
+            return DeleteQueuedJob(jobId, true);
+        }
+
+        /// <summary>
+        /// Refreshes the queue and finds the first job whose id matches with a linear scan. If none
+        /// does, mustBeQueued decides the outcome: true throws InvalidOperationException, false
+        /// sends no request and returns the refreshed queue.
+        /// </summary>
+        private Task<IPrinterQueue> DeleteQueuedJob(string jobId, bool mustBeQueued)
         {
             Logger.Debug($"Deleting queued job with id {jobId}");
             UpdateCache(true);
@@ -118,7 +127,13 @@
 
             if (jobToDelete == null)
             {
-                throw new InvalidOperationException($"Invalid jobId {jobId} not found in the queue");
+                if (mustBeQueued)
+                {
+                    throw new InvalidOperationException($"Invalid jobId {jobId} not found in the queue");
+                }
+
+                Logger.Debug($"Job {jobId} has already left the queue");
+                return Task.FromResult(_currentQueue);
             }
 
             ExecuteOperation(() => _printerDriverFdm.DeleteFromQueue(this, jobToDelete.Owner, jobToDelete.JobId, _psi.ModCount), 
@@ -143,7 +158,9 @@
             while (_currentQueue.GetJobs().Any())
             {
                 var job = _currentQueue.GetJobs().First();
-                await DeleteQueuedJob(job.JobId);
+                // The job can finish or be removed elsewhere after the queue was read. It is then
+                // already out of the queue, so clearing goes on with the jobs that remain.
+                await DeleteQueuedJob(job.JobId, false);
             }
 
             return _currentQueue;
